Down-casting a native Adaptor3d_CurveOnSurface pointer fails outright when any subtype registered for the class has no public static DownCast taking an IntPtr. The reflection call throws at that subtype, so later subtypes are never tried and the caller does not even get the plain wrapper, although the pointer is perfectly good. One such registered subtype should not break the cast for every curve on surface. It should be passed over, types registered beneath it should still get their chance, and the plain wrapper should remain the last resort. Exceptions raised inside a subtype's own DownCast must still reach the caller.

The pointer overload of DownCast takes a non-null pointer, looks up the subtypes registered for Adaptor3d_CurveOnSurface in the class tree, and asks each of them through subType.InvokeMember("DownCast", ...) with the address boxed as an IntPtr. The first non-null answer is returned, and if nobody answers the pointer is wrapped as this class. The idea is sound, but it silently assumes that every type in the map can answer the question.

That assumption is where it goes wrong. InvokeMember is given Static and Public but no FlattenHierarchy, so it only considers static methods the subtype declares itself. If the subtype declares no DownCast that accepts an IntPtr, the call does not return null; it throws MissingMethodException. The comment beside the call even says so. The exception leaves the loop and the whole method, so one incomplete subtype decides the outcome for all pointers, including those that have nothing to do with it. Whether such a subtype is registered today still has to be checked, but the map is filled outside this method, and a cast should not depend on every entry being complete.

Take a map where this class has two subtypes, A without a DownCast and B with one, and a pointer at 0x1000 that B recognises. Today the loop reaches A first, InvokeMember throws, and B is never asked. If B comes first, the same pointer succeeds, so the result hinges on registration order. With the new lines, the lookup on A gives null, A's own registered subtypes are tried, there are none, and the loop moves on to B, whose wrapper is returned. If B returned null too, the caller would get a plain Adaptor3d_CurveOnSurface around 0x1000.

The obvious small fix is to put a catch for MissingMethodException around the call. I do not like it: the absence of a method is something I can ask about up front, and using an exception for it makes an ordinary situation expensive and noisy in a debugger. So I separate finding the method from calling it. GetMethod with the exact parameter list of one IntPtr returns null when there is nothing suitable, and Invoke runs only when there is something to run.

Adding FlattenHierarchy is the other tempting route, because then the subtype would inherit a DownCast and nothing would be missing. That would be worse than the present failure. The inherited method is the one on this class, which would walk the same map, reach the same subtype and call itself again without end. Leaving the flag out is therefore deliberate, and I want a comment at the lookup saying so, since it looks like an omission to anyone reading it later.

Simply skipping a subtype that cannot be asked loses something, though. Normally a subtype's DownCast is probably what consults the types registered beneath it, so skipping A would also cut off a type C registered under A, even if C has a perfectly good DownCast. For a pointer C recognises, the caller would get the plain wrapper and lose the more specific type. To avoid that, the loop moves into a private OfferToSubtypes that takes the type whose registrations are to be tried, and it calls itself with A when A has no method. With A registered here and C under A, the pointer goes to C and C's wrapper comes back. The recursion ends because each step goes down to a registered subtype and a type with no entry in the map yields null.

The method that callers use then reduces to the existing null check followed by one expression: whatever OfferToSubtypes returns, or a new Adaptor3d_CurveOnSurface when that is null. Order is kept, since subtypes are still tried as the map lists them and the first non-null result still wins. A subtype that has the method is asked in the same way as before, with the same boxed address. Invoke wraps an exception thrown by the target in TargetInvocationException just as InvokeMember does, so a real failure inside a subtype still surfaces in the form callers see now.

The only difference a caller can notice is that the MissingMethodException for an incomplete subtype gives way to a wrapper. The summary comment at the top has to follow, because it describes every subtype as being called and says nothing of one without the method. The remark that InvokeMember throws goes away along with the call it describes.

A test should register a subtype without DownCast ahead of one that has it and check that the second one's wrapper comes back. It should also check that a type registered only beneath the incomplete one is found, that the incomplete one alone yields the plain wrapper, and that a subtype whose DownCast throws still produces a TargetInvocationException.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native Adaptor3d_CurveOnSurface pointer as an Adaptor3d_Curve and supplies its type
  * descriptor and down-cast. DownCast first offers the pointer to each subtype registered for this
- * type in Standard_Transient.classTree.subclassMap, calling that subtype's public static DownCast
- * by reflection. The first non-null result wins. Only when no subtype claims the pointer is it
- * wrapped as this class.
+ * type in Standard_Transient.classTree.subclassMap, calling that subtype's public static
+ * DownCast(IntPtr) by reflection. A subtype that has none is passed over, and the subtypes
+ * registered under it are offered the pointer in its place. The first non-null result wins. Only
+ * when no subtype claims the pointer is it wrapped as this class.
  */
 namespace Occt
 {
     using System;
+    using System.Reflection;
 
     public class Adaptor3d_CurveOnSurface : Adaptor3d_Curve
     {
@@ -44,26 +46,39 @@
             if (val == null)
             { return null; }
 
-            Type type = typeof(Adaptor3d_CurveOnSurface);
+            return OfferToSubtypes(typeof(Adaptor3d_CurveOnSurface), new IntPtr(val))
+                ?? new Adaptor3d_CurveOnSurface(val);
+        }
 
+        // Offers the pointer to the subtypes registered for the given type, in registration
+        // order. Returns null when none of them claims it.
+        private static Adaptor3d_CurveOnSurface OfferToSubtypes(Type type, IntPtr val)
+        {
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
                 foreach (Type subType in Standard_Transient.classTree.subclassMap[type])
                 {
-                    Object[] downCastParams = new Object[1];
-                    IntPtr valNPtr = new IntPtr(val);
-                    // Boxing the pointer as IntPtr makes reflection bind the subtype's
-                    // DownCast(IntPtr) overload. A subtype lacking a public static DownCast makes
-                    // InvokeMember throw.
-                    downCastParams[0] = valNPtr;
+                    // Without FlattenHierarchy an inherited DownCast is not found. That is
+                    // intended: it would be this class's own, which would end up here again
+                    // without end.
+                    MethodInfo downCast = subType.GetMethod("DownCast",
+                                                  BindingFlags.Static |
+                                                  BindingFlags.Public,
+                                                  null,
+                                                  new Type[] { typeof(IntPtr) },
+                                                  null);
 
-                    Object result = subType.InvokeMember("DownCast",
-                                                  System.Reflection.BindingFlags.InvokeMethod |
-                                                  System.Reflection.BindingFlags.Static |
-                                                  System.Reflection.BindingFlags.Public,
-                                                  null,
-                                                  null,
-                                                  downCastParams);
+                    Object result;
+                    if (downCast != null)
+                    {
+                        result = downCast.Invoke(null, new Object[] { val });
+                    }
+                    else
+                    {
+                        // This subtype cannot be asked, but those registered under it may be.
+                        result = OfferToSubtypes(subType, val);
+                    }
+
                     if (result != null)
                     {
                         return (Adaptor3d_CurveOnSurface)result;
@@ -71,7 +86,7 @@
                 }
             }
 
-            return new Adaptor3d_CurveOnSurface(val);
+            return null;
         }
 
         public static unsafe Adaptor3d_CurveOnSurface DownCast(IntPtr val)
